A runtime-spawned object shows up on other participants' machines where it was spawned, and then never moves again there. The authority's copy can be carried, pushed or repositioned freely, but remote copies stay at the spawn pose. Anyone joining later also sees the object at its old spawn point. We need an opt-in setting on the spawnable syncer so remote copies keep following the original's position and rotation after spawn. Movement should be smooth by default and snap after large jumps. With the setting off, which is the default, behaviour must stay exactly as today.

Today the syncer writes the object's pose exactly once. In `Setup`, which runs on the state authority, `positionSync` and `rotationSync` are copied from `spacesNetworkIdentity.transform`. On remote peers, `Spawned` calls `RemoteSetup`, and that passes those two values to `SpawnPrefabRemote`. After that nothing in the class touches the transform again. The authority never rewrites the networked pose, and remote peers never read it again.

That fits objects that stay where they are put. It does not fit the common case where someone picks the object up or something moves it after spawn. There are two effects. Peers already in the room keep a frozen copy at the spawn point. A peer who joins later runs `RemoteSetup` with whatever `positionSync` holds, which is still the spawn pose, so it places a fresh copy at a place the object left long ago. The networked properties already exist and are the obvious carrier. They are just only written once.

Take a concrete case. The authority spawns a crate at (0, 0, 0) and moves it to (3, 0, 0). With the present lines, `positionSync` stays (0, 0, 0), every existing remote copy stays at (0, 0, 0), and a late joiner spawns its copy at (0, 0, 0). With the new setting on, the next network tick writes (3, 0, 0) into `positionSync`. Remote copies move toward it, and a late joiner's `RemoteSetup` places the crate at (3, 0, 0) straight away, because it reads the same property.

I keep this opt-in with a serialized bool, `followTransformAfterSpawn`, defaulting to false. Many spawnables are static props. For them, writing the pose every tick is wasted work. Forcing remote copies onto the authority's pose could also fight other local scripts or physics that move those copies. The flag is a plain serialized field, not a networked one. That is fine because the syncer is a single network prefab, so every peer instantiates the same configured object and agrees on the setting. A per-instance networked flag would only matter if different spawns needed different behaviour from one syncer prefab, and nothing in the code points that way.

To follow anything, the syncer needs a handle on the local object it describes. The class only keeps `spawnable` today, and only on the authority. I add a private `trackedIdentity`. On the authority, `Setup` assigns it right after the line that writes `rotationSync`. That line sits after the early return for a missing `SpacesNetworkSpawnable`, so a failed setup leaves nothing tracked and nothing followed. On remote peers, `RemoteSetup` assigns it inside the existing `networkSpacesNetworkIdentity != null` block, next to the `SpawnedDuringRuntime(networkIdSync)` registration. If no controller holds the prefab, nothing was spawned and the reference stays null. Both follow paths check for that.

The authority side goes in `FixedUpdateNetwork`. It returns early unless the flag is set, the peer has state authority and a tracked identity exists. Otherwise it copies the tracked transform's world position and rotation into `positionSync` and `rotationSync`. Running it in the tick callback rather than `Update` ties the writes to the simulation rate, which is when Fusion picks up state changes anyway. It writes unconditionally. Fusion only sends properties whose values changed, so an unmoved object does not cost bandwidth.

The remote side goes in `Render`. It runs once per frame and is the place for visual catch-up. It only acts when the flag is set, the peer lacks state authority and `trackedIdentity` exists. I considered assigning the synced pose directly every frame. That looks jerky, because ticks arrive at a different rate than frames. So I use exponential smoothing: the blend factor is `1 - exp(-remoteFollowSmoothing * deltaTime)`, fed to `Vector3.Lerp` and `Quaternion.Slerp`. That keeps the catch-up speed independent of the frame rate.

Smoothing is wrong after a teleport, where sliding across the room would look silly. So when the remote copy is more than `remoteSnapDistance` from the synced position, it snaps with `SetPositionAndRotation`. A smoothing value of zero or less also snaps on every frame, for users who want exact placement. With the defaults, 15 for smoothing and 5 for the snap distance, the crate example at 60 frames per second gives t = 1 − e^(−0.25) ≈ 0.22 on the first frame. So the remote copy moves from (0, 0, 0) to about (0.66, 0, 0) and closes in over a few frames. If the authority instead jumps the crate to (10, 0, 0), the gap of 10 exceeds 5 and the copy snaps there at once.

Positions are compared and applied in world space, matching how `Setup` reads `transform.position` and how `RemoteSetup` hands the pose to `SpawnPrefabRemote`. If the spawn controller parents remote copies under a different hierarchy than the authority uses, world coordinates still line up. Local coordinates would not, and that is why I avoid them.

`Despawned` also needs a small change. I clear `trackedIdentity` right after `base.Despawned`, so a despawned syncer stops referring to an object that is about to be removed or returned to a pool. The remote branch still looks the object up through `SpacesNetworkIdentity.GetByID(networkIdSync)` exactly as before. I leave that lookup alone rather than switching it to the tracked reference, so despawn behaviour does not change. `Render` and `FixedUpdateNetwork` are not called after despawn anyway. The Unity null check on `trackedIdentity` also covers the case where the object is destroyed some other way while the syncer lives on.

With the flag off, both new overrides return on their first check. `Setup` and `RemoteSetup` only gain an assignment to a private field, and no existing value, message or call order changes. The one caller, `SpacesNetworkSpawnableSyncSpawner`, calls `Setup(identity)` as before and needs no change. The class summary is the only comment that becomes incomplete. It says position and rotation are carried so others can recreate the object, so I extend it to say they can optionally keep being synced afterwards.

There is one edge around ordering. On the authority, `Setup` runs before `Spawned`, so `trackedIdentity` is set by the first tick. On a remote peer, `Spawned` runs `RemoteSetup` before the first `Render`, so the copy exists and is tracked by the time following starts. Pooled objects that get reused under a new ID are not a concern here. Each spawn creates a fresh syncer with its own `trackedIdentity`, and the old syncer drops its reference on despawn.

A test should pin down four things. First, with the flag off, moving the authority's object leaves `positionSync` at the spawn value and the remote copy in place. Second, with the flag on, the networked position matches the authority's transform after a tick, and a late joiner spawns at that current position. Third, a remote copy within `remoteSnapDistance` moves only part of the way in one frame, while one further away lands exactly on the synced pose. Fourth, a non-positive smoothing value always snaps. It is also worth checking that a remote peer whose `RemoteSetup` found no matching prefab runs `Render` without errors.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Networked record of an object spawned at runtime, carrying its identity ID, pooled ID,
     /// spawnable type, position and rotation so other participants can recreate it and remove it
-    /// together.
+    /// together. Optionally, position and rotation keep being synced after spawn so remote copies
+    /// follow the original.
     /// </summary>
     public class SpacesNetworkSpawnableSyncFusion : NetworkBehaviour
     {
@@ -24,7 +25,18 @@
         [Networked] private Vector3 positionSync { get; set; }
         [Networked] private Quaternion rotationSync { get; set; }
 
+        [Header("Transform Following")]
+        [Tooltip("When enabled, the state authority keeps writing the spawned object's position and rotation every tick, and remote copies follow it. When disabled, the transform is only shared once at spawn time.")]
+        [SerializeField] private bool followTransformAfterSpawn = false;
+        [Tooltip("How quickly remote copies catch up with the synced transform. Zero or less snaps straight to it.")]
+        [SerializeField] private float remoteFollowSmoothing = 15f;
+        [Tooltip("Remote copies further away than this from the synced position snap instead of smoothing, e.g. after a teleport.")]
+        [SerializeField] private float remoteSnapDistance = 5f;
+
         private SpacesNetworkSpawnable spawnable;
+        // The local object this record describes: the original on the state authority, the
+        // remote copy everywhere else. Only used for following the transform after spawn.
+        private SpacesNetworkIdentity trackedIdentity;
 
         public override void Spawned()
         {
@@ -38,6 +50,51 @@
 
 
             SpawnComponentSyncers();
+        }
+
+        /// <summary>
+        /// When following is enabled, the state authority writes the current transform of its
+        /// object every tick, so remote copies and late joiners see where it is now rather than
+        /// where it was spawned.
+        /// </summary>
+        public override void FixedUpdateNetwork()
+        {
+            if (!followTransformAfterSpawn || !HasStateAuthority || trackedIdentity == null)
+            {
+                return;
+            }
+
+            Transform tracked = trackedIdentity.transform;
+            positionSync = tracked.position;
+            rotationSync = tracked.rotation;
+        }
+
+        /// <summary>
+        /// When following is enabled, remote peers move their local copy towards the synced
+        /// transform each frame, snapping when it is too far away or smoothing is turned off.
+        /// </summary>
+        public override void Render()
+        {
+            if (!followTransformAfterSpawn || HasStateAuthority || trackedIdentity == null)
+            {
+                return;
+            }
+
+            Transform tracked = trackedIdentity.transform;
+            Vector3 targetPosition = positionSync;
+            Quaternion targetRotation = rotationSync;
+
+            if (remoteFollowSmoothing <= 0f || Vector3.Distance(tracked.position, targetPosition) > remoteSnapDistance)
+            {
+                tracked.SetPositionAndRotation(targetPosition, targetRotation);
+                return;
+            }
+
+            // Frame-rate independent exponential smoothing towards the synced transform
+            float t = 1f - Mathf.Exp(-remoteFollowSmoothing * Time.deltaTime);
+            tracked.SetPositionAndRotation(
+                Vector3.Lerp(tracked.position, targetPosition, t),
+                Quaternion.Slerp(tracked.rotation, targetRotation, t));
         }
 
         /// <summary>
@@ -76,6 +133,9 @@
             // Set the Position and Rotation
             positionSync = spacesNetworkIdentity.transform.position;
             rotationSync = spacesNetworkIdentity.transform.rotation;
+
+            // Remember the object so its transform can be followed after spawn (if enabled)
+            trackedIdentity = spacesNetworkIdentity;
         }
 
         /// <summary>
@@ -164,6 +224,9 @@
                 // Registers the remote copy under the authority's ID so later lookups by
                 // networkIdSync, including despawn, find it.
                 networkSpacesNetworkIdentity.SpawnedDuringRuntime(networkIdSync);
+
+                // Remember the remote copy so it can follow the authority's transform (if enabled)
+                trackedIdentity = networkSpacesNetworkIdentity;
             }
         }
 
@@ -225,6 +288,8 @@
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
             base.Despawned(runner, hasState);
+            // Stop following; the object is about to be removed or handed back to its pool
+            trackedIdentity = null;
             // Exceptions are logged rather than thrown so a failure here does not interrupt the
             // rest of Fusion's despawn handling.
             try
